The fast deal rule has no effect in Texas Hold'em. Its setting is read when content loads, but nothing uses it. Hole cards still go out one seat per step, with the normal pause between steps, and each new table card is shown one seat per step.

When fast deal is on, each round of hole cards and each newly shown table card should reach every seat at once. When it is off, dealing should behave exactly as it does now. The rule should also be read again when each hand starts, so a change between hands applies to the next hand.

The `fastDeal` field is filled in `LoadContent` from `RULES.FAST_DEAL`, next to `fastBetting` and `fastGame`. The other two are used: `fastBetting` directly, and the fast game rule through a live `IsRuleEnabled` call in the waiting branch of `Update`. `fastDeal` is never read, so a player who turns the rule on gets the same pace as one who leaves it off. The gap is clear, and it belongs to this class's own job, which is pacing the steps of a hand.

Dealing today runs one seat per step. `DEAL_SECOND_CARD` and `DEAL_FIRST_CARD` each call `DealCard` once with `ref counter` and `ref turnPlayer`. When `counter` reaches `seatCount` they reset both and advance `stepIndex`. Otherwise the same step comes back on a later call, after the wait counter has climbed back to `AlsaNor.stepDelay`. `SHOW_TABLE_CARD` is paced the same way. Each run bumps `dealCounts` for one seat, gives that seat the community card if it is active, moves `currentPlayerIndex` on (wrapping to `initialPlayerIndex`) and increments `counter`. One more run after the last seat clears `counter` and advances. That step does set `waitCount` to the full delay on every run, so it never pauses, but it still costs one call per seat plus one.

Here is what that costs. Take six seats and a `stepDelay` of 9, the figure the waiting comment uses. A step then runs at most once every ten calls, so one round of hole cards needs about sixty calls, and a full hand of two rounds about a hundred and twenty. Showing a table card takes seven consecutive calls. With fast deal, a round of hole cards should take a single step run, and a table card should be on every seat after the first run, with the second run only closing the step.

The two deal cases are identical apart from the card number, so I move their shared body into one helper that takes that number and returns the amount to add to `stepIndex`. This matches how the other steps work: `SeatPlayers`, `CollectBets`, `RevealNext` and the rest all return a step count that the switch adds. Both cases keep their own `activeCount < 2` check in front, so `SkipToEnd` still fires the same way. The helper calls `DealCard` once per pass. With the rule off it makes exactly one pass, so a call does what the present lines do: one `DealCard`, then the `counter == seatCount` check, the reset of `counter` and `turnPlayer` to `firstActSeat`, and a return of 1. Otherwise it returns 0.

With the rule on, the helper allows up to `seatCount` passes. It stops early once `counter` reaches `seatCount`, or when a pass leaves `counter` where it was. I bound the loop instead of looping until the round is done because I only know how `DealCard` moves `counter` from the old comment, which says it deals one player per step. If some seat or state made it return without progress, an open loop would hang the game inside `Update`. The bounded loop falls back to finishing on later calls, which is no worse than today.

`SHOW_TABLE_CARD` gets the same treatment. The case keeps setting `waitCount` first and keeps its own `activeCount < 2` jump to `steps.Length - 7`. The per-seat work moves into a helper that returns the step count. If `counter` is already at or past `seatCount`, the helper clears it and returns 1, which is the old `else` branch. Otherwise it runs the old per-seat body once, or up to `seatCount` times with the rule on, stopping when `counter` reaches `seatCount`. It then returns 0. The body keeps its order exactly: the `dealCounts` increment for every seat, the card only for active seats, and the wrap to `initialPlayerIndex`. With the rule off, a call behaves as before. With it on, every seat gets the card in one run, and the next run, which does not wait because of the full `waitCount`, closes the step.

I do not make the fast path close the step in the same run that shows the card. That would give the rule-on path a different step boundary from the rule-off path for no real gain. The closing run costs one call and no wait.

I also thought about doing fast deal only through the waiting branch, by filling `waitCount` during deal steps the way `skipWaiting` does. That would cut the pauses but still take one call per seat, and it would tie the rule to step positions by index. Index checks are already awkward, as the `stepIndex == 38` special case shows. Putting the rule inside the deal helpers keeps it next to the dealing and makes it independent of where those steps sit in the list.

The rule is read once in `LoadContent`, which probably runs when the screen loads rather than per hand. If a player changes the option between hands, the old value would stay. `Decide` is where each hand is prepared, since it stores the steps, sets the first seat and marks `handInProgress`. Re-reading `RULES.FAST_DEAL` there makes the next hand use the current setting, while the value cannot change partway through a round. I leave `fastBetting` and `fastGame` alone. Their timing is not part of this task, and the waiting branch already reads the fast game rule live.

Several comments need mending. The old remark that dealing repeats one player per step is no longer always true, so the new helper's summary describes both paces. I add a short note on the field and in `LoadContent` saying what the value drives and that `Decide` refreshes it. The `DEALER_DRAW_TABLE_CARD` comment, which says `SHOW_TABLE_CARD` walks every seat once, stays true in both modes.

For edge cases, if `activeCount` drops below 2 partway through a round, the cases still jump out exactly as before, because the check comes before the helper. `counter` and `turnPlayer` are reset only when the round completes, as today. `DEAL_SECOND_CARD` and `DEAL_FIRST_CARD` still leave them at 0 and `firstActSeat` for the next step. The `steps` array, `stepIndex` bookkeeping and all public entry points keep their shape. The constructor used by `GameplayScreenTH` and the tests, the de-serialization constructor used by `GameManager`, and `AttachDealComponents` are unaffected.

A test should read `stepIndex` and `counter` through reflection, the way the play tests already read `steps`. With fast deal off, one run of `DEAL_FIRST_CARD` should leave `stepIndex` unchanged and `counter` at 1. With it on, one run should advance `stepIndex` by one and leave `counter` at 0. For `SHOW_TABLE_CARD` with the rule on, one run should raise every seat's `dealCounts` entry by one and leave `stepIndex` alone, and a second run should advance it. A further case should toggle the rule between two `Decide` calls and check that the second hand follows the new setting.

@@ -27,6 +27,7 @@
         private int potCarriedIn;
         private int firstPlayer;
         private int playerDecision;
+        // When set, each round of hole cards and each new table card reaches every seat in one step.
         private bool fastDeal;
         private bool fastBetting;
         private bool fastGame;
@@ -118,6 +119,8 @@
             firstPlayer = firstActSeat;
             AlsaNor.handInProgress = true;
             SetDealerPosition(firstActSeat);
+            // The fast deal rule is read again for every hand, so a change between hands applies next hand.
+            fastDeal = AlsaNor.gameManager.IsRuleEnabled(RULES.FAST_DEAL);
             return 0;
         }
         internal override void Reset()
@@ -126,6 +129,7 @@
         }
         internal override void LoadContent()
         {
+            // Decide reads fastDeal again at the start of each hand.
             fastDeal = AlsaNor.gameManager.IsRuleEnabled(RULES.FAST_DEAL);
             fastBetting = AlsaNor.gameManager.IsRuleEnabled(RULES.FAST_BETTING);
             fastGame = AlsaNor.gameManager.IsRuleEnabled(RULES.FAST_GAME);
@@ -248,32 +252,11 @@
                             break;
                         case GS.DEAL_SECOND_CARD:
                             if (activeCount < 2) SkipToEnd();
-                            else
-                            {
-                                DealCard(2, ref counter, ref turnPlayer);
-                                // Dealing repeats one player per step until counter reaches
-                                // seatCount. Then counter and turnPlayer are reset for the
-                                // next step.
-                                if (counter == seatCount)
-                                {
-                                    counter = 0;
-                                    turnPlayer = firstActSeat;
-                                    stepIndex++;
-                                }
-                            }
+                            else stepIndex += DealHoleCards(2);
                             break;
                         case GS.DEAL_FIRST_CARD:
                             if (activeCount < 2) SkipToEnd();
-                            else
-                            {
-                                DealCard(1, ref counter, ref turnPlayer);
-                                if (counter == seatCount)
-                                {
-                                    counter = 0;
-                                    turnPlayer = firstActSeat;
-                                    stepIndex++;
-                                }
-                            }
+                            else stepIndex += DealHoleCards(1);
                             break;
                         case GS.BURN_CARD:
                             // The burn only happens with two or more active players and TexasHoldState.BurnCards
@@ -310,23 +293,7 @@
                                 // SkipToEnd uses, but it keeps the wait already set above.
                                 stepIndex = steps.Length - 7;
                             }
-                            else if (counter < seatCount)
-                            {
-                                // dealCounts counts up for every seat, active or not. Only active
-                                // players get the card shown.
-                                PokerManager.dealCounts[AlsaNor.currentPlayerIndex]++;
-                                if (AlsaNor.playerActive[AlsaNor.currentPlayerIndex]) players[AlsaNor.currentPlayerIndex].AddCommunityCard(dealtCard);
-                                AlsaNor.currentPlayerIndex++;
-                                counter++;
-                                // The index wraps to initialPlayerIndex rather than 0 after the
-                                // last seat.
-                                if (AlsaNor.currentPlayerIndex == seatCount) AlsaNor.currentPlayerIndex = AlsaNor.initialPlayerIndex;
-                            }
-                            else
-                            {
-                                counter = 0;
-                                stepIndex++;
-                            }
+                            else stepIndex += ShowTableCard();
                             break;
                         case GS.DRAW_BLIND_VALUE_TEXT_INSIDE_POT:
                             // The seat is left on the table's first seat, where RevealNext starts, so that
@@ -474,6 +441,56 @@
             }
         }
 
+        /// <summary>
+        /// Deals one round of hole cards. Without the fast deal rule one seat is dealt per call; with it
+        /// every remaining seat is dealt in the same call. Once counter reaches seatCount, counter and
+        /// turnPlayer are reset for the next step and 1 is returned; otherwise 0 is returned.
+        /// </summary>
+        private int DealHoleCards(int cardNumber)
+        {
+            // Each pass deals to one seat, so seatCount passes cover a whole round. A pass that leaves
+            // counter unchanged ends the loop, and the rest of the round waits for a later call.
+            int passes = fastDeal ? seatCount : 1;
+            for (int i = 0; i < passes; i++)
+            {
+                int before = counter;
+                DealCard(cardNumber, ref counter, ref turnPlayer);
+                if (counter == seatCount || counter == before) break;
+            }
+            if (counter != seatCount) return 0;
+            counter = 0;
+            turnPlayer = firstActSeat;
+            return 1;
+        }
+
+        /// <summary>
+        /// Shows the last drawn table card. Without the fast deal rule one seat is handled per call;
+        /// with it every remaining seat is handled in the same call. The call after the last seat
+        /// clears counter and returns 1; every other call returns 0.
+        /// </summary>
+        private int ShowTableCard()
+        {
+            if (counter >= seatCount)
+            {
+                counter = 0;
+                return 1;
+            }
+            int passes = fastDeal ? seatCount : 1;
+            for (int i = 0; i < passes && counter < seatCount; i++)
+            {
+                // dealCounts counts up for every seat, active or not. Only active
+                // players get the card shown.
+                PokerManager.dealCounts[AlsaNor.currentPlayerIndex]++;
+                if (AlsaNor.playerActive[AlsaNor.currentPlayerIndex]) players[AlsaNor.currentPlayerIndex].AddCommunityCard(dealtCard);
+                AlsaNor.currentPlayerIndex++;
+                counter++;
+                // The index wraps to initialPlayerIndex rather than 0 after the
+                // last seat.
+                if (AlsaNor.currentPlayerIndex == seatCount) AlsaNor.currentPlayerIndex = AlsaNor.initialPlayerIndex;
+            }
+            return 0;
+        }
+
         internal void AttachDealComponents(int seat, GameDealComponent component, GameDealComponent display)
         {
             // Seats above 99 stand for the dealer, who takes the components itself. Lower values
